IGraphicsService bundles geometry, sheet and inventory work into one contract. Code that handles only one of these still has to depend on all of them, and any stand-in for it must supply members it never uses. The two geometry publishing overloads also sit at opposite ends of the declaration. Let consumers depend on just the kind of data they handle, with the geometry members together. Code that calls or implicitly implements IGraphicsService must keep compiling with the same members and signatures. Classes that implement the members explicitly, and reflection over the interface, may need adjusting.

IGraphicsService is a single flat interface, and its own header says it covers geometry, sheet and inventory data. These are three separate jobs whose members all share only an organization id, a ModelVersion, a plain Task return and the habit of ending with a CancellationToken. Nothing in the type system marks where one job stops and the next begins. A class whose only task is publishing inventory has to ask for the whole contract, and its constructor says nothing about which part it uses.

The order of the declarations makes this worse. The PublishGeometryAsync overload taking a FileInfo opens the interface, while the overload taking a name and a GeometryDefinition list comes only after the inventory members. The comment on the first one has to point the reader to "the later overload of the same name". Someone looking for the geometry surface could easily find one overload and miss the other.

I want one contract per kind of data, with IGraphicsService inheriting all three. ISheetGraphicsService, IInventoryGraphicsService and IGeometryGraphicsService hold the members, and IGraphicsService becomes an empty interface that combines them. The file's header already names these three groups, so the split follows a line the code draws itself. Dividing by stage instead, with one interface each for processing, publishing and finalizing, would cut across the data: a sheet consumer would need several interfaces and would still see geometry and inventory.

Two other routes are tempting. Marking the interface partial and grouping its pieces would tidy the layout, but every consumer would still depend on everything. Replacing IGraphicsService with the three narrow interfaces would be the cleanest end state, but it would break whatever code asks for the combined type today. Inheritance gives narrow dependencies to those who want them and leaves the broad one in place, so consumers can move over one at a time.

For ordinary callers the result should be the same. Take a call through an IGraphicsService variable: PublishGeometryAsync(7, version, agzFile, timer, token), where agzFile is a FileInfo. Today it binds to the overload declared at the top of IGraphicsService. Afterwards member lookup reaches the same signature through IGeometryGraphicsService. Both overloads have to live in that one interface, so that they stay a single overload set and the comment telling them apart remains true. That is why the FileInfo overload moves down beside its sibling, with its parameter names, types and order intact.

The gain shows in a consumer that only publishes inventory. Today a hand-written fake for it must implement IGraphicsService, which means writing bodies for both PublishGeometryAsync overloads and the sheet members even though none of them is ever called. With the split, the consumer can take IInventoryGraphicsService and the fake needs only the inventory members. A class that implements all the members implicitly needs no change, because declaring IGraphicsService also declares the three interfaces it inherits.

There are two compatibility limits. A class that writes an explicit implementation such as Task IGraphicsService.PublishInventoryAsync stops compiling, since the member now belongs to IInventoryGraphicsService and must be qualified with that name. Reflection that asks typeof(IGraphicsService) for its methods also stops finding them, because GetMethods on an interface type does not return members inherited from other interfaces. Both uses are probably rare for a service like this, but implementers and any proxy or interception setup still have to be checked. Everything that uses the interface also has to be rebuilt together with it.

If the program resolves this service from a container, registering it as IGraphicsService will probably not make the narrow interfaces resolvable. Each would need its own registration, pointing at the same instance wherever the lifetime matters. That can wait until the first consumer moves over, because nothing asks for the new interfaces yet. The header comment does have to change now: it speaks of a single contract and says "the interface itself" fixes no calling order. The rewritten header describes several interfaces and keeps the statement about order, since splitting them introduces no sequencing rule.

Most of what a test can pin down here is settled at compile time. One useful test defines a fake that implements only IInventoryGraphicsService and passes it to code that wants inventory alone. A second implements IGraphicsService implicitly, assigns it to each of the three narrow types, and calls both PublishGeometryAsync overloads through the combined type, checking that the FileInfo call and the GeometryDefinition call reach different methods. Together these cover the promise that IGraphicsService still offers everything, and the new ability to depend on only one part of it.

@@ -1,8 +1,9 @@
 /*
- * Declares an asynchronous contract for publishing, processing and finalizing geometry, sheet and
- * inventory data, keyed by an organization id and a ModelVersion. Every member returns a plain
- * Task and takes its CancellationToken last. The interface itself fixes no order in which callers
- * must invoke these members.
+ * Declares the asynchronous contracts for publishing, processing and finalizing geometry, sheet
+ * and inventory data, keyed by an organization id and a ModelVersion. Each kind of data has its
+ * own interface, and IGraphicsService combines them. Every member returns a plain Task and takes
+ * its CancellationToken last. The interfaces themselves fix no order in which callers must invoke
+ * these members.
  */
 using Assemble.Domain.Entities;
 using Assemble.Domain.Utility;
@@ -17,18 +18,11 @@
 
 namespace FenleNo.Visualization
 {
-    public interface IGraphicsService
+    /// <summary>
+    /// The sheet part of the graphics contract, for consumers that handle no geometry or inventory.
+    /// </summary>
+    public interface ISheetGraphicsService
     {
-        /// <summary>
-        /// This overload takes one FileInfo. The later overload of the same name takes a name and a
-        /// GeometryDefinition list, so argument types decide which one a call binds to.
-        /// </summary>
-        Task PublishGeometryAsync(int organizationId, 
-			ModelVersion modelVersion, 
-			FileInfo agzFile,
-            PerformanceTimer timer,
-			CancellationToken cancellation);
-
 		/// <summary>
 		/// Unlike the Publish members, this takes attachment DTOs and a working-folder string, and
 		/// no PerformanceTimer.
@@ -49,7 +43,13 @@
 			ModelVersion modelVersion, 
 			string workingFolder,
 			CancellationToken cancellation);
+    }
 
+    /// <summary>
+    /// The inventory part of the graphics contract, for consumers that handle no geometry or sheets.
+    /// </summary>
+    public interface IInventoryGraphicsService
+    {
 		Task PublishInventoryAsync(int organizationId,
             ModelVersion modelVersion,
             string name,
@@ -60,6 +60,22 @@
 		Task FinalizeInventoryAsync(int organizationId,
 			ModelVersion modelVersion,
 			string workingFolder,
+			CancellationToken cancellation);
+    }
+
+    /// <summary>
+    /// The geometry part of the graphics contract, for consumers that handle no sheets or inventory.
+    /// </summary>
+    public interface IGeometryGraphicsService
+    {
+		/// <summary>
+		/// This overload takes one FileInfo. The later overload of the same name takes a name and a
+		/// GeometryDefinition list, so argument types decide which one a call binds to.
+		/// </summary>
+		Task PublishGeometryAsync(int organizationId,
+			ModelVersion modelVersion,
+			FileInfo agzFile,
+			PerformanceTimer timer,
 			CancellationToken cancellation);
 
 		Task PublishGeometryAsync(int organizationId,
@@ -80,4 +96,15 @@
             PerformanceTimer timer,
             CancellationToken cancellation);
     }
+
+    /// <summary>
+    /// The whole graphics contract. It declares no members of its own; a consumer that handles only
+    /// one kind of data can depend on the matching interface instead.
+    /// </summary>
+    public interface IGraphicsService :
+        IGeometryGraphicsService,
+        ISheetGraphicsService,
+        IInventoryGraphicsService
+    {
+    }
 }
